The facility set cache keeps a content list forever once it has loaded it. If a facility is saved or renamed through this same wrapper, later content listings still show the old data. A change made elsewhere on the server is also never picked up. The retrieval time is already recorded but never used. Writes through the wrapper should drop the lists they affect. Lists should be able to expire after an optional configured number of seconds, with today's no-expiry behaviour as the default. Callers also need a way to drop cached lists themselves.

Today `listContent` checks only `listContentTime_.Contains(key)`. The first call for a work instruction goes through `updateListContentCache`, which stores the descriptors in `listContentMap_` and the retrieval time in `listContentTime_`. Every later call returns the stored array. The comment above the check says this outright: no expiry and no outdate step. So for the life of the instance a content list is frozen at the moment it was first read. The stored `DateTime` is written on every load and never read.

That matters because the same class also writes. `saveFacility` creates or modifies a facility, and `updateExternalId` renames one under a parent. Neither touches the two hashtables. Suppose a caller lists the contents of "50~Customer" and gets the descriptors for "east wing" and "west wing". It then calls `updateExternalId(id("50~Customer"), "west wing", "annex")` and lists again. It still gets "east wing" and "west wing", although the service now holds "annex". With the new lines, `updateExternalId` drops the cached entry for "50~Customer". The second `listContent` reloads and returns "east wing" and "annex". The existing test sequence only lists after its writes, so it already gets "east wing" and "annex" and keeps getting them. Nothing it asserts changes.

For `updateExternalId` the affected list is clear. The first argument is the object whose children are being renamed; the `getFacilityForExternalId(serviceObjectOid, id)` counterpart uses it the same way. The call in the program passes the customer id, and the returned oid is that of a facility under it. So invalidating `serviceObjectOid` is precise enough.

`saveFacility` is harder. It receives `oid` and the `Facility` body. A save may create a facility under a parent, or it may change the facility's parent. In the second case the list of the old parent is now wrong too, and the wrapper has no way to know which parent that was without an extra round trip to the service. I could invalidate just `facility.parentId` and `oid` and accept a stale old parent. Or I could fetch the facility first to learn the old parent, which doubles the service calls on every save and defeats the point of the class. I prefer to drop every cached content list on save. Saves are rare compared with listings, and a cache that is sometimes wrong is worse than one that reloads a little more often. It also means I do not rely on any field of `Facility` beyond what the service itself reads. The invalidation happens after the service call returns. If the service throws, the exception propagates before the cache is touched, which is right because nothing changed on the server.

Writes made by other clients are beyond what invalidation can catch. For those the recorded retrieval time finally becomes useful. I read a maximum age in seconds from the configuration, next to the existing `Timeout` read, through the same `EvnoRex.ConfigurationManager.ConfigReader.GetValue` call with a string default. The default is "0", and zero or any negative number means no expiry. That keeps current behaviour for every installation that does not set the new value. No existing setting changes meaning. A configured value of, say, 300 makes a list loaded at 10:00:00 be served until just before 10:05:00. The comparison is a strict `<`, so an entry exactly at the limit reloads. Without the setting, the same list is served indefinitely, exactly as now, unless a write drops it.

The freshness test lives in a small private `isListContentCurrent(string key)`. It returns false when there is no entry and true when no maximum age is configured. Otherwise it compares `DateTime.Now` minus the stored time with the maximum age. `listContent` calls it in place of the bare `Contains` check, and the old comment is rewritten. It said there was no expiry, and that becomes false once a maximum age can be configured.

The stored time is taken in `updateListContentCache` before the service call, as `current_time`. That errs on the side of expiring slightly early, which is the safe direction, so I leave it as it is. I also leave the Remove-before-Add logic there untouched. Its comment remains true, and the new invalidation never leaves one table holding a key the other lacks, because both removals happen together.

One consequence of expiry needs thought. `updateListContentCache` calls the service before modifying either table, and its comment states that a failing call leaves the cache intact and lets the exception reach the caller. With expiry, an expired entry triggers a reload. If that reload fails, the caller gets the exception rather than the older list. I keep that behaviour. Silently serving data past the age the operator configured would contradict the setting. It also matches what happens today on a first load, and the comment stays accurate.

Callers also need manual control, for example after an action that changes contents without going through this wrapper. I add two public methods. `invalidateListContent(ObjectId)` drops one work instruction's entry. It ignores a null oid, because I cannot be sure `ObjectIdTools.toString` accepts null, and there is nothing to drop anyway. `clearListContentCache()` empties both tables. `Hashtable.Remove` does nothing for a missing key, so invalidating an uncached oid is harmless and needs no `ContainsKey` guard. These are new names, so nothing existing depends on them. Every current signature stays exactly as it is.

The existing pattern of wrapping the entry log message in a try/catch and timing the service call stays as it is. I do not change any logged text. The `listContent` timing message could say whether it was a hit or a reload, but its wording is an existing output, so it stays. The invalidation calls sit between the service call and `end_time`, so they count toward the reported milliseconds. A Hashtable removal is negligible against a web service round trip. The class summary gets a sentence describing the cache policy, and the field comments gain one for the new maximum-age field.

I considered putting the invalidation into `updateListContentCache` or keying on `ret` from `saveFacility`. Neither fits. The returned oid is the facility itself, not the list that contains it. The update method only handles loading. Keeping invalidation at the write sites makes the relation between a write and the lists it affects explicit.

Thread safety stays as it was. The two Hashtables were never synchronised for concurrent writers, and this change adds writes on the same paths callers already use. If the wrapper is shared across threads, that is probably an existing concern outside this task.

A test should pin three things. After `updateExternalId` on a parent whose list was already loaded, `listContent` for that parent returns the new external id. After `saveFacility` of a new facility under an already-listed parent, the next listing includes it. With no maximum age configured, two listings without intervening writes return the same cached array instance, showing that the default still never expires. A fourth check could call `invalidateListContent` with null and with an unknown oid and expect no exception.

@@ -5,6 +5,8 @@
 
  /// <summary>
  /// Caching wrapper for the facility set web service.
+ /// Content lists are cached per work instruction. Writes through this wrapper drop the lists they
+ /// affect, and an optional maximum age (config value ListContentCacheSeconds) makes lists reload.
  /// </summary>
  public class FacilitySetServiceCache
  {
@@ -13,6 +15,8 @@
   private Hashtable listContentTime_ = new Hashtable();
   // cache stores list of ContentDescriptors
   private Hashtable listContentMap_ = new Hashtable();
+  // maximum age of a cached content list; TimeSpan.Zero keeps entries until they are invalidated
+  private TimeSpan listContentMaxAge_ = TimeSpan.Zero;
   /// <summary>
   /// Constructor
   /// </summary>
@@ -26,6 +30,10 @@
    facilityService_.PreAuthenticate = true;
    // The timeout is in milliseconds and defaults to 30000 when the config has no value.
    facilityService_.Timeout = Convert.ToInt32(EvnoRex.ConfigurationManager.ConfigReader.GetValue("Timeout", "30000"));
+   // Content lists older than this many seconds are reloaded. 0 (the default) or less keeps them
+   // until a write through this instance or an explicit invalidation drops them.
+   int maxAgeSeconds = Convert.ToInt32(EvnoRex.ConfigurationManager.ConfigReader.GetValue("ListContentCacheSeconds", "0"));
+   if (maxAgeSeconds > 0) listContentMaxAge_ = TimeSpan.FromSeconds(maxAgeSeconds);
   }
 
   /// <summary>
@@ -58,6 +66,8 @@
    catch (Exception) { }
    DateTime start_time = System.DateTime.Now;
    ObjectId ret = facilityService_.updateExternalId(serviceObjectOid, currentId, newId);
+   // The renamed facility belongs to serviceObjectOid, so that cached content list is stale now.
+   invalidateListContent(serviceObjectOid);
    DateTime end_time = System.DateTime.Now;
    TimeSpan elapsedSpan = end_time.Subtract(start_time);
    ErrorReporting.ErrorUtil.ReportSilentMsg(">>>>FacilitySetServiceCache.updateExternalId: " + elapsedSpan.TotalMilliseconds + "ms");
@@ -93,6 +103,9 @@
    catch (Exception) { }
    DateTime start_time = System.DateTime.Now;
    ObjectId ret = facilityService_.saveFacility(oid, facility);
+   // A save may create a facility or move it to another parent. The previous parent is not known
+   // here, so every cached content list is dropped rather than risk serving a stale one.
+   clearListContentCache();
    DateTime end_time = System.DateTime.Now;
    TimeSpan elapsedSpan = end_time.Subtract(start_time);
    ErrorReporting.ErrorUtil.ReportSilentMsg(">>>>FacilitySetServiceCache.saveFacility  " + elapsedSpan.TotalMilliseconds + "ms");
@@ -110,9 +123,9 @@
    catch (Exception) { }
    DateTime start_time = System.DateTime.Now;
    string key = ObjectIdTools.toString(oid);
-   // Content lists have no expiry or outdate step; once loaded they are served from cache for the
-   // life of this instance.
-   if ( !listContentTime_.Contains(key))
+   // Content lists are reloaded when missing, when older than the configured maximum age, or after
+   // a write through this instance or an explicit invalidation dropped them.
+   if ( !isListContentCurrent(key))
    {
     updateListContentCache(oid);  
    }
@@ -121,6 +134,41 @@
    TimeSpan elapsedSpan = end_time.Subtract(start_time);
    ErrorReporting.ErrorUtil.ReportSilentMsg(">>>>FacilitySetServiceCache.listContent: " + elapsedSpan.TotalMilliseconds + "ms");
    return contentDescriptors;
+  }
+
+  /// <summary>
+  /// Drop the cached content list of one work instruction so the next listContent call reloads it.
+  /// </summary>
+  /// <param name="oid">work instruction whose cached contents to drop</param>
+  public void invalidateListContent(ObjectId oid)
+  {
+   if (oid == null) return;
+   string key = ObjectIdTools.toString(oid);
+   // Hashtable.Remove ignores missing keys, so an uncached oid is harmless.
+   listContentTime_.Remove(key);
+   listContentMap_.Remove(key);
+  }
+
+  /// <summary>
+  /// Drop every cached content list so each work instruction is reloaded on its next listContent call.
+  /// </summary>
+  public void clearListContentCache()
+  {
+   listContentTime_.Clear();
+   listContentMap_.Clear();
+  }
+
+  /// <summary>
+  /// Tell whether a cached content list exists and is younger than the configured maximum age.
+  /// </summary>
+  /// <param name="key">cache key of the work instruction</param>
+  /// <returns>true when the cached list may be served</returns>
+  private bool isListContentCurrent(string key)
+  {
+   if (!listContentTime_.ContainsKey(key)) return false;
+   if (listContentMaxAge_ == TimeSpan.Zero) return true;
+   DateTime cachedAt = (DateTime)listContentTime_[key];
+   return System.DateTime.Now.Subtract(cachedAt) < listContentMaxAge_;
   }
 
   /// <summary>
